The screen tests check what each screen shows when it refuses a step: a unit of the wrong product, a rescan, a quantity over the line, a barcode before a box, an amount over a container's stock, or a "No" on the return prompt. Apart from two spots, they never check that the refusal left the server alone. Only the raw JSON theory proves that. A screen that shows the right message but still writes a scan, stock or container change would pass. Every refused or declined screen step should be shown to leave the server data exactly as it was. Declining the DN undo offer and the posting question is not covered at all.

Two kinds of checks live in this class. The screen tests drive a form through its handlers inside Run, compare the message box texts, and read a few values from the screen or from server rows. The theory Server_refuses_what_the_screens_cannot_check posts raw bodies. Around the call it must refuse, it takes a deep clone of h.Server.Db before and asserts JToken.DeepEquals afterwards. Only that theory proves "refused means nothing written". The screen tests prove it in two places at most: the No test asserts that poReturnRecords is empty, and the spare test reads the stock after a successful shipment.

This leaves a real gap. When the DN screen refuses FG1000002DL000000001 with "条码与产品编码不符", the test only checks that the first message appeared. The screen could post the scan, show the message, and still pass. The same holds for the Thai rescan of 003, the spare quantity of 6 against a line of 5, the SPB-DL01 scan before any box, the 50 over the 70 available in C-SFG-002, the 10 over the 20 in C-RET-002, and the No answer on the return mismatch prompt. The No test sharpens only one table. A declined upload that still reduced a container's qty, or wrote a poReturnLines row, would go unnoticed.

I want one small helper that does for a screen step what the theory does for a raw post. It snapshots h.Server.Db, runs the step, and asserts deep equality. I name it Unchanged rather than Refused, because I also want it for steps the user declines, which are not refusals. It takes the Harness and an Action, so any existing line can be wrapped without changing how it fires: Type with a handler, or a button's PerformClick. Assert inside the act of Run is already normal in this file. If the assertion throws, Run's finally still disposes the timer and the dialogs, so a failure cannot leave a ticking timer behind.

I considered copying the snapshot logic inline at each site, as the theory does. That would repeat three lines twelve times and invite drift. I also considered making the check a parameter of Run. But Run wraps whole sequences that contain successful writes, like the accepted 001 scan or the confirmed 30. The check has to surround exactly the one step that must not write, so a per-step wrapper is the right granularity.

Where a screen test already says a refused item "is not counted", I also pin that down. On the DN screen, out is "0" after the wrong-product unit. On the spare goods issue screen, out is "0" after SPB-DL01 is refused for the missing box. On the spare screen, out is "0" after the refused 6. The stock there must still read 10, which follows from the existing check that it reads 6 after 4 of SP1001 shipped from L-01-01.

The Thai test currently feeds four barcodes through one foreach and only checks out 2 at the end. The loop cannot wrap the empty barcode and the repeated 003 in Unchanged, so I unroll it. The empty barcode gives the scan prompt and is wrapped. Then 003 is scanned and the repeat of 003 is wrapped, and out must read "1" after it. Then 004 follows. The existing "2" assertion and the message list "请扫描条码/SN码", "操作失败，条码已扫描：FG1000001DL000000003" stay exactly as they are, because the same barcodes are typed in the same order.

The two SFG tests and the return href test have the same loop problem. In the first SFG test, the loop adds 30 and then tries 50 for C-SFG-002. I unroll it so that only the second btnAdd is wrapped. That add should be client-side pending bookkeeping, so the server must not move. I also require a single row in lvShow after the refusal. The second SFG test already reads Items[0] as the pending row, so a refused add leaving exactly one row is the natural expectation here. In the second SFG test, the second container's add is refused as "数量超出物料总数" and gets wrapped. The re-pick of index 1 then 0 still follows each add, so the carried-over count behaviour the test is about is exercised exactly as before. Deleting a pending row is also wrapped, since a pending row was never uploaded. In the href test, the 10 after the 15 is wrapped, and lvShow must hold a single row before Confirm.

In the No test, I wrap btnConfirm itself. Declining the mismatch prompt must upload nothing, not just no poReturnRecords. C-RET-001 and C-RET-003 keep their qty, and no poReturnLines receipt moves. I keep the existing Assert.Empty on poReturnRecords, because dropping or loosening a check is not what I want. The whole-Db check simply sits above it and is stronger. The comment below it gains a clause so it no longer describes only one table.

The declined path on the DN screen has no test at all. The first test answers every box OK, so the undo offer is always accepted and posting always goes through. I add a Fact that answers Cancel. DN001 is loaded and units 001 and 002 are scanned, so out reads "2", the same state the first test reaches before its rescan. Rescanning 001 shows "条码已扫描：FG1000001DL000000001,是否退扫？". Answered Cancel, it must leave out at "2" and the whole Db untouched. Posting then asks "确定过账该行项目吗？". Answered Cancel, it must again leave Db untouched. The message list is exactly those two texts, with no "退扫成功" and no "过账成功". After the run, both units still read "out", the line's posted flag is not true, and the product code box still shows FG1000001, because only a successful posting clears it.

For the posted flag I read the token as bool? and fall back to false. The line may carry posted as false, or it may not carry it until posting. Either form should satisfy "not posted", and a missing token must not throw on the cast. For the product code I rely on the first test's comment that the clear happens after success. That the clear does not also happen on a declined answer is what the new assertion pins down, and it probably holds because the screen returns early when the answer is not OK.

Take the spare example with concrete values. Today, typing 6 and clicking Confirm shows "发货数量超出物料总数", and nothing further is checked until 4 ships and out reads 4. With the change, the same click runs between two Db snapshots that must be deep-equal, out must read "0", and the stock for 1100/L-01-01/SP1001 must read 10. If the screen had written a partial movement before refusing, the stock would read something other than 10, or the snapshot comparison would fail, rather than going unseen. In the Thai example, today the repeated 003 only contributes its message. With the change, out must read "1" between the two 003 scans, and the Db must be identical before and after the repeat.

Nothing outside this class relies on its private helpers, and every existing assertion and expected message list keeps its values. The barcodes, quantities and answers sent to each screen stay in the same order, so the message lists the tests compare are unaffected. The file header describes the helpers, so it gains a sentence about the new one. The spare, Thai, SFG and href step comments are reworded where unrolling makes the old wording about a loop or an unchecked refusal inaccurate.

@@ -6,7 +6,8 @@
  * lists, the back-scan dialog or the opened return screen. Type fills a box and fires its key
  * handler with Enter, while Line, Row and Rows read DN lines, table rows by barcode and a detail
  * dialog's list. The two theory-style checks post raw JSON bodies and require that each refused
- * call leaves the server data unchanged.
+ * call leaves the server data unchanged. Unchanged does the same for a single screen step: every
+ * step a screen refuses, or the user declines, must leave the server data exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
             };
         }
 
+        /// <summary>Runs one screen step and asserts the server data is deeply equal before and after it.</summary>
+        private static void Unchanged(Harness h, Action step)
+        {
+            // The same snapshot check as the theory below, but around a step reached through a
+            // screen: whatever message the screen shows, a refused or declined step may leave no
+            // partial write behind. Only the one step is wrapped, never a whole Run, because the
+            // steps around it may write on purpose.
+            JToken before = h.Server.Db.DeepClone();
+            step();
+            Assert.True(JToken.DeepEquals(before, h.Server.Db));
+        }
+
         [Fact]
         public void DN_delivery_scans_units_per_line_undoes_a_rescan_shows_the_detail_and_posts_the_line()
         {
@@ -155,9 +168,10 @@
                     // amount and out amount.
                     Type(form, "txtDNNo", "DN001", "txtDNNo_KeyUp");
                     Assert.Equal(new[] { "FG1000001", "5", "10", "3", "0" }, new[] { "cbxProductCode", "txtTotalAmount", "txtRowItem", "txtOrderAmount", "txtOutAmount" }.Select(b => Text(form, b)));
-                    // A unit of another product is refused with the first message and is not
-                    // counted.
-                    Type(form, "txtBarcode", "FG1000002DL000000001", "txtBarcode_KeyUp");
+                    // A unit of another product is refused with the first message, is not
+                    // counted and changes nothing on the server.
+                    Unchanged(h, () => Type(form, "txtBarcode", "FG1000002DL000000001", "txtBarcode_KeyUp"));
+                    Assert.Equal("0", Text(form, "txtOutAmount"));
                     // The accepted unit makes out 1, and the server marks it out.
                     Type(form, "txtBarcode", "FG1000001DL000000001", "txtBarcode_KeyUp");
                     Assert.Equal("1", Text(form, "txtOutAmount"));
@@ -188,6 +202,37 @@
         }
 
         [Fact]
+        public void DN_delivery_declined_undo_and_declined_posting_leave_the_line_as_scanned()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Login("admin", 2);
+                form_DN_delivergoods form = new form_DN_delivergoods();
+                // Every box is answered Cancel, which declines both the undo offer for a rescanned
+                // unit and the posting question.
+                List<string> messages = Run(DialogResult.Cancel, () =>
+                {
+                    form.Show();
+                    Type(form, "txtDNNo", "DN001", "txtDNNo_KeyUp");
+                    foreach (string unit in new[] { "FG1000001DL000000001", "FG1000001DL000000002" })
+                        Type(form, "txtBarcode", unit, "txtBarcode_KeyUp");
+                    Assert.Equal("2", Text(form, "txtOutAmount"));
+                    // Declining the undo offer keeps unit 001 out and counted, and writes nothing.
+                    Unchanged(h, () => Type(form, "txtBarcode", "FG1000001DL000000001", "txtBarcode_KeyUp"));
+                    Assert.Equal("2", Text(form, "txtOutAmount"));
+                    // Declining the posting question posts nothing.
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnPosting").PerformClick());
+                });
+                Assert.Equal(new[] { "条码已扫描：FG1000001DL000000001,是否退扫？", "确定过账该行项目吗？" }, messages);
+                Assert.Equal(new[] { "out", "out" }, new[] { "FG1000001DL000000001", "FG1000001DL000000002" }.Select(b => (string)Row(h, "fgUnits", b)["status"]));
+                // The line may carry posted as false or not at all; either way it is not posted.
+                Assert.False((bool?)Line(h, "DN001", "10")["posted"] ?? false);
+                // Only a successful posting clears the product code, so it is still shown.
+                Assert.Equal("FG1000001", Text(form, "cbxProductCode"));
+            }
+        }
+
+        [Fact]
         public void Thai_delivery_refuses_a_rescan_and_its_back_scan_dialog_undoes_a_unit_before_posting()
         {
             using (Harness h = new Harness())
@@ -201,10 +246,13 @@
                 {
                     form.Show();
                     Type(form, "txtDNNo", "DN002", "txtDNNo_KeyUp");
-                    // The empty barcode gives the scan prompt and the repeated 003 is refused.
-                    // Units 003 and 004 count, giving out 2.
-                    foreach (string unit in new[] { "", "FG1000001DL000000003", "FG1000001DL000000003", "FG1000001DL000000004" })
-                        Type(form, "txtBarcode", unit, "txtBarcode_KeyUp");
+                    // The empty barcode gives the scan prompt and the repeated 003 is refused,
+                    // both without touching the server. Units 003 and 004 count, giving out 2.
+                    Unchanged(h, () => Type(form, "txtBarcode", "", "txtBarcode_KeyUp"));
+                    Type(form, "txtBarcode", "FG1000001DL000000003", "txtBarcode_KeyUp");
+                    Unchanged(h, () => Type(form, "txtBarcode", "FG1000001DL000000003", "txtBarcode_KeyUp"));
+                    Assert.Equal("1", Text(form, "txtOutAmount"));
+                    Type(form, "txtBarcode", "FG1000001DL000000004", "txtBarcode_KeyUp");
                     Assert.Equal("2", Text(form, "txtOutAmount"));
                     // The back-scan dialog opens modally, and BackScan undoes 003 there, tallying
                     // 2/0 and then 2/1.
@@ -242,9 +290,12 @@
                     // The SDN001 line loads with order amount 5 and nothing shipped yet.
                     Assert.Equal(new[] { "SP1001", "轴承", "5", "0" }, new[] { "cbxMaterialCode", "txtMaterialDesc", "txtOrderAmount", "txtOutAmount" }.Select(b => Text(form, b)));
                     Harness.Get<ComboBox>(form, "cmbLocCode").Text = "L-01-01";
-                    // 6 exceeds the line's 5 and is refused. 4 then ships and out reads 4.
+                    // 6 exceeds the line's 5 and is refused without touching the server, so the
+                    // stock still holds 10. 4 then ships and out reads 4.
                     Type(form, "txtQty", "6");
-                    Harness.Get<Button>(form, "btnConfirm").PerformClick();
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnConfirm").PerformClick());
+                    Assert.Equal("0", Text(form, "txtOutAmount"));
+                    Assert.Equal(10, h.Server.Stock("1100", "L-01-01", "SP1001"));
                     Type(form, "txtQty", "4");
                     Harness.Get<Button>(form, "btnConfirm").PerformClick();
                     Assert.Equal("4", Text(form, "txtOutAmount"));
@@ -271,8 +322,9 @@
                 {
                     form.Show();
                     Type(form, "txtDNNo", "SDN002", "txtDNNo_KeyUp");
-                    // A barcode scanned before any box is refused and not counted.
-                    Type(form, "txtBarcode", "SPB-DL01", "txtBarcode_KeyUp");
+                    // A barcode scanned before any box is refused, not counted and not stored.
+                    Unchanged(h, () => Type(form, "txtBarcode", "SPB-DL01", "txtBarcode_KeyUp"));
+                    Assert.Equal("0", Text(form, "txtOutAmount"));
                     Type(form, "txtBoxCode", "BOX001", "txtBoxCode_KeyUp");
                     // After box BOX001, the same barcode counts, and its scan row stores that box
                     // code.
@@ -309,13 +361,15 @@
                     Type(form, "txtBarcode", "C-SFG-002", "txtBarcode_KeyUp");
                     Assert.Equal(new[] { "70", "FG-02-01" }, new[] { "txtNowAmount", "txtLocationCode" }.Select(b => Text(form, b)));
                     // 30 is added. Then 50 for the same container is refused, because 30 pending
-                    // plus 50 is 80, over the 70 available.
-                    foreach (string qty in new[] { "30", "50" })
-                    {
-                        Type(form, "txtBarcode", "C-SFG-002", "txtBarcode_KeyUp");
-                        Type(form, "txtNowAmount", qty);
-                        Harness.Get<Button>(form, "btnAdd").PerformClick();
-                    }
+                    // plus 50 is 80, over the 70 available. The refusal writes nothing and leaves
+                    // the one pending row.
+                    Type(form, "txtBarcode", "C-SFG-002", "txtBarcode_KeyUp");
+                    Type(form, "txtNowAmount", "30");
+                    Harness.Get<Button>(form, "btnAdd").PerformClick();
+                    Type(form, "txtBarcode", "C-SFG-002", "txtBarcode_KeyUp");
+                    Type(form, "txtNowAmount", "50");
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnAdd").PerformClick());
+                    Assert.Single(Harness.Get<ListView>(form, "lvShow").Items);
                     // Confirm ships only the accepted 30, so the container's qty of 80, which the
                     // undo below restores, becomes 50.
                     Harness.Get<Button>(form, "btnConfirm").PerformClick();
@@ -349,19 +403,21 @@
                     ComboBox line = Harness.Get<ComboBox>(form, "cbxMaterialCode");
                     // Each container is added at its default amount, then the line is re-picked
                     // (index 1, then 0). The first container's pending row must still count, so
-                    // adding the second is refused as over the line total.
-                    foreach (string container in new[] { "C-SFG-002", "C-SFG-001" })
-                    {
-                        Type(form, "txtBarcode", container, "txtBarcode_KeyUp");
-                        Harness.Get<Button>(form, "btnAdd").PerformClick();
-                        line.SelectedIndex = 1;
-                        line.SelectedIndex = 0;
-                    }
+                    // adding the second is refused as over the line total, writing nothing.
+                    Type(form, "txtBarcode", "C-SFG-002", "txtBarcode_KeyUp");
+                    Harness.Get<Button>(form, "btnAdd").PerformClick();
+                    line.SelectedIndex = 1;
+                    line.SelectedIndex = 0;
+                    Type(form, "txtBarcode", "C-SFG-001", "txtBarcode_KeyUp");
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnAdd").PerformClick());
+                    line.SelectedIndex = 1;
+                    line.SelectedIndex = 0;
                     // 70 is the first container's pending amount, kept across the re-pick.
                     Assert.Equal("70", Text(form, "txtOutAmount"));
                     Harness.Get<ListView>(form, "lvShow").Items[0].Selected = true;
-                    // Deleting that pending row drops the count to 0.
-                    Harness.Get<Button>(form, "btnDelete").PerformClick();
+                    // Deleting that pending row drops the count to 0. The row was never uploaded,
+                    // so the server is not touched.
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnDelete").PerformClick());
                     Assert.Equal("0", Text(form, "txtOutAmount"));
                 });
                 Assert.Equal(new[] { "数量超出物料总数" }, messages);
@@ -462,12 +518,12 @@
                     Type(form, "txtBarcode", "C-RET-002", "txtBarcode_KeyUp");
                     Assert.Equal(new[] { "20", "L-01-02" }, new[] { "txtNowAmount", "txtLocationCode" }.Select(b => Text(form, b)));
                     // 15 is added. 10 more is refused, because 15 plus 10 is 25, over the 20
-                    // available.
-                    foreach (string qty in new[] { "15", "10" })
-                    {
-                        Type(form, "txtNowAmount", qty);
-                        Harness.Get<Button>(form, "btnAdd").PerformClick();
-                    }
+                    // available. The refusal writes nothing and leaves the one pending row.
+                    Type(form, "txtNowAmount", "15");
+                    Harness.Get<Button>(form, "btnAdd").PerformClick();
+                    Type(form, "txtNowAmount", "10");
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnAdd").PerformClick());
+                    Assert.Single(Harness.Get<ListView>(form, "lvShow").Items);
                     // Confirm warns that 15 differs from 40. Answered Yes, it uploads, and the
                     // line stays listed (two items) with 15 received.
                     Harness.Get<Button>(form, "btnConfirm").PerformClick();
@@ -504,11 +560,12 @@
                     Type(form, "txtBarcode", "C-RET-001", "txtBarcode_KeyUp");
                     Type(form, "txtNowAmount", "5");
                     Harness.Get<Button>(form, "btnAdd").PerformClick();
-                    Harness.Get<Button>(form, "btnConfirm").PerformClick();
+                    // Declining the prompt uploads nothing: no container, line or record moves.
+                    Unchanged(h, () => Harness.Get<Button>(form, "btnConfirm").PerformClick());
                 });
                 Assert.Equal(new[] { "RM-5001:退货数量与订单数量不一致，是否提交？" }, messages);
                 // Declining keeps both rows on screen and posts no return record, not even for the
-                // other line.
+                // other line, and leaves every other table as it was.
                 Assert.Equal(2, Harness.Get<ListView>(form, "lvShow").Items.Count);
                 Assert.Empty(h.Server.Table("poReturnRecords"));
             }
